Every calibration, 20 mA span and factory-restore command on the ST588 screen switches live reading off and only switches it back on if the operation runs through to its last line. If a device call is cancelled, or a slope entry cannot be parsed, the readings stay frozen until something else restarts them. Live reading should always come back after the usual four-second wait, however the operation ends. A cancelled device call that nothing else handles should also be reported to the user as a timeout failure. Confirmations, prompts and existing result messages should stay as they are.

Each public handler here opens with `ToggleDeviceValueReading(false)` and closes with `await Task.Delay(4000)` followed by `ToggleDeviceValueReading(true)`. The resume is therefore an ordinary statement at the bottom of the method. It happens only when control actually arrives there. Everything in between, meaning dialogs, register reads and device calls, stands between the pause and the resume with no guarantee linking the two.

The clearest way to miss the resume is in the TAG slope handler. After the prompt is accepted, the text goes through `float.TryParse`, and a failed parse does a bare `return`. That return leaves the whole handler, so the delay and the second toggle are both skipped. The comment there says the prompt's validator has already parsed the text, so this should be rare. It does, however, depend on the dialog running its validator before it allows OK, which I would not want live reading to depend on.

The second way is an exception. Take the zero handlers: if a cancelled Modbus call surfaces as a `TaskCanceledException` and nothing inside catches it, execution jumps past the result alert and past the resume. Because the handler is `async void`, there is also no caller that can observe the failure. The user gets no explanation, and the exception goes to the synchronization context, where it probably ends the application or is swallowed by some global hook.

So the root cause is structural rather than a mistake in one handler. Seven methods each repeat the same pause, wait and resume steps by hand, and none of them ties the resume to the pause. I want that pairing in a single place, with a `finally` making it hold, and I want the handlers to contain only what is specific to their operation.

My plan is a private `RunWithReadingPausedAsync` that resolves the dialogs, pauses reading, awaits the operation it is given, and resumes in `finally` after the same 4000 ms. Each public handler becomes a one-line call to it, passing a private method that holds the existing steps. The step method receives the `IUserDialogs` instance, so the calls on `dialogs` in the bodies keep working unchanged.

The alternative the code suggests is to repair the early `return` and add a `try`/`finally` to every handler. That works, but it makes seven copies of the guarantee instead of seven copies of the gap, and the next command added to this screen could easily omit it again. It also pushes every body one level deeper for no benefit. Splitting off the steps leaves their indentation and logic alone, and the early `return` becomes harmless because it now leaves only the inner method.

For cancellation, the helper catches `TaskCanceledException`, logs it with `LogUtil.Info`, and shows the text of `ST588CalResult.TimeoutFailed` in an alert. The title has to suit the operation, so the caller passes it. The zero, slope and span commands use `ST500Calibration_Alert_ZeroFail`, the failure title or text their alerts already use, and the factory restore uses `G_Restore_Failed`. A restore that times out under a calibration title would be misleading.

I do not want to catch every exception. An unexpected failure such as a bad cast or an index error is a programming fault, and turning it into a timeout message would hide it. Those exceptions still leave the `async void` handler as they do now. The difference is that the `finally` runs first, so reading is switched back on after the wait before the exception continues.

Consider the TAG slope command when the dialog returns OK with the text "abc". Under the present lines `float.TryParse` gives false, the method returns, and the only toggle that has run is the one with `false`, so reading stays off. With the helper, the same `return` completes the inner task, the `finally` waits 4000 ms, and `ToggleDeviceValueReading(true)` runs. No alert appears in either case, and I leave that alone because the device was never contacted.

Now consider the PTSA zero when `PTSA_ZeroCal` is cancelled and throws `TaskCanceledException`. At present the exception skips the alert, the delay and the resume, then escapes. Afterwards it is logged, the user sees the timeout text under the zero-fail title, and reading returns 4000 ms after that alert is dismissed. The order of alert, wait and resume matches what a normally reported failure already does.

The ordinary paths need to keep their timing. When the user declines the confirmation, the steps finish without touching the device and the wait and resume still follow, as today. When the operation succeeds, its own result alert is awaited inside the steps, so the wait still begins after the alert closes. One small ordering detail does move: I resolve `IUserDialogs` before pausing, so a failed resolution cannot leave reading switched off either.

The public handlers keep their names and their `async void` signatures, so anything referring to them still compiles. The page view model constructs `ST588Calibration` from a master and a page parameter, and the desktop control only takes it from its data context. Neither is affected, since the constructor and the bound members are not part of this. The existing summaries stay on the public handlers, where they still describe the whole command, and the comment about the four-second wait moves to the helper that performs it.

The slope alerts need some care. Their failure text is `result.ToString()`, whereas the helper uses `ToText()`. I leave the slope alert lines exactly as they are, so any result those steps produce themselves is worded as before. The helper's message appears only for a cancellation that gets out of the steps, which for slope probably means something other than the calibration call, such as the prompt.

Tests should use a fake dialog service and record the toggles. They should check that an unparsable TAG slope entry ends with reading on and no device call, that a cancelled PTSA zero gives one timeout alert and then reading on, and that a cancelled restore uses the restore title. A further case should throw some other exception from the steps and confirm that reading resumes and the exception is not reported as a timeout. A declined confirmation should still give exactly one pause and one resume. Whether the real master signals cancellation with `TaskCanceledException` on every call still has to be checked.

@@ -308,10 +308,42 @@
         /// </summary>
         public async void DoZeroCalibrationAsyncTAG()
         {
-            // Live reading is stopped before any dialog or device call and is turned back on at
-            // the end of the method.
+            await RunWithReadingPausedAsync(RunZeroStepsTAGAsync, ST500Calibration_Alert_ZeroFail);
+        }
+        /// <summary>
+        /// Runs one operation with live reading stopped and always turns reading back on, whether
+        /// the operation completes, returns early or throws. A TaskCanceledException that leaves
+        /// the operation is logged and shown as a timeout under failTitle; any other exception
+        /// still reaches the caller after reading has resumed.
+        /// </summary>
+        private async Task RunWithReadingPausedAsync(Func<IUserDialogs, Task> operation, string failTitle)
+        {
+            // Resolved before reading is stopped, so a failure here cannot leave reading off.
+            var dialogs = Mvx.Resolve<IUserDialogs>();
             ToggleDeviceValueReading(false);
-            var dialogs = Mvx.Resolve<IUserDialogs>();
+            try
+            {
+                await operation(dialogs);
+            }
+            catch (TaskCanceledException e)
+            {
+                LogUtil.Info(e.ToString());
+                await dialogs.AlertAsync(ST588CalResult.TimeoutFailed.ToText(), failTitle, null);
+            }
+            finally
+            {
+                // Runs whether the user confirmed or cancelled, keeping reading off for 4 s before
+                // it resumes.
+                await Task.Delay(4000);
+                ToggleDeviceValueReading(true);
+            }
+        }
+        /// <summary>
+        /// Dialog and device steps of the TAG zero, called by RunWithReadingPausedAsync while live
+        /// reading is stopped.
+        /// </summary>
+        private async Task RunZeroStepsTAGAsync(IUserDialogs dialogs)
+        {
             if (await dialogs.ConfirmAsync(ST500Calibration_Dialog_ZeroConfirmText, G_ZeroCalibration, ST500Calibration_Dialog_ZeroConfirmButtonText))
             {
                 // Reads one register, and only element 0 of the returned values is used below.
@@ -344,10 +376,6 @@
                 // result.ToText() under the zero-fail title.
                 await dialogs.AlertAsync(result == ST588CalResult.Succeeded ? ST500Calibration_Alert_ZeroSuccess : result.ToText(), result == ST588CalResult.Succeeded ? ST500Calibration_Alert_ZeroSuccess : ST500Calibration_Alert_ZeroFail, null);
             }
-            // Runs whether the user confirmed or cancelled, keeping reading off for 4 s before it
-            // resumes.
-            await Task.Delay(4000);
-            ToggleDeviceValueReading(true);
         }
         /// <summary>
         /// Same confirm, overlay and alert flow as the TAG zero, without the register check,
@@ -355,8 +383,14 @@
         /// </summary>
         public async void DoZeroCalibrationAsyncPTSA()
         {
-            ToggleDeviceValueReading(false);
-            var dialogs = Mvx.Resolve<IUserDialogs>();
+            await RunWithReadingPausedAsync(RunZeroStepsPTSAAsync, ST500Calibration_Alert_ZeroFail);
+        }
+        /// <summary>
+        /// Dialog and device steps of the PTSA zero, called by RunWithReadingPausedAsync while live
+        /// reading is stopped.
+        /// </summary>
+        private async Task RunZeroStepsPTSAAsync(IUserDialogs dialogs)
+        {
             if (await dialogs.ConfirmAsync(ST500Calibration_Dialog_ZeroConfirmText, G_ZeroCalibration, ST500Calibration_Dialog_ZeroConfirmButtonText))
             {
                 ST588CalResult result;
@@ -374,8 +408,6 @@
                 }
                 await dialogs.AlertAsync(result == ST588CalResult.Succeeded ? ST500Calibration_Alert_ZeroSuccess : result.ToText(), result == ST588CalResult.Succeeded ? ST500Calibration_Alert_ZeroSuccess : ST500Calibration_Alert_ZeroFail, null);
             }
-            await Task.Delay(4000);
-            ToggleDeviceValueReading(true);
         }
         /// <summary>
         /// Restores factory parameters after confirmation. Success here means the RestoreSucceeded
@@ -383,8 +415,14 @@
         /// </summary>
         public async void DoRestoreFactoryParamAsync()
         {
-            ToggleDeviceValueReading(false);
-            var dialogs = Mvx.Resolve<IUserDialogs>();
+            await RunWithReadingPausedAsync(RunRestoreStepsAsync, G_Restore_Failed);
+        }
+        /// <summary>
+        /// Dialog and device steps of the factory restore, called by RunWithReadingPausedAsync
+        /// while live reading is stopped.
+        /// </summary>
+        private async Task RunRestoreStepsAsync(IUserDialogs dialogs)
+        {
             var str = G_RestoreParamMessage;
             if (await dialogs.ConfirmAsync(str, G_Restore_Factory_Param, G_OK))
             {
@@ -403,8 +441,6 @@
                 }
                 await dialogs.AlertAsync(result == ST588CalResult.RestoreSucceeded ? G_Restore_Succeed : G_Restore_Failed, result == ST588CalResult.RestoreSucceeded ? G_Restore_Succeed : G_Restore_Failed, null);
             }
-            await Task.Delay(4000);
-            ToggleDeviceValueReading(true);
         }
         /// <summary>
         /// Asks for the TAG slope standard with GetPromptConfig("TAG"), parses it and sends it with
@@ -413,13 +449,20 @@
         /// </summary>
         public async void DoSlopeCalibrationAsyncTAG()
         {
-            ToggleDeviceValueReading(false);
-            var dialogs = Mvx.Resolve<IUserDialogs>();
+            await RunWithReadingPausedAsync(RunSlopeStepsTAGAsync, ST500Calibration_Alert_ZeroFail);
+        }
+        /// <summary>
+        /// Dialog and device steps of the TAG slope, called by RunWithReadingPausedAsync while live
+        /// reading is stopped.
+        /// </summary>
+        private async Task RunSlopeStepsTAGAsync(IUserDialogs dialogs)
+        {
             PromptResult promptResult = await dialogs.PromptAsync(GetPromptConfig("TAG"));
             if (promptResult.Ok)
             {
                 // PromptResult carries the input as text, so it is parsed again here even though
-                // the prompt's validator already parsed it.
+                // the prompt's validator already parsed it. Returning early only ends these steps;
+                // live reading is still resumed by RunWithReadingPausedAsync.
                 if (!float.TryParse(promptResult.Text, out var value))
                 {
                     return;
@@ -443,8 +486,6 @@
                     await dialogs.AlertAsync(result == ST588CalResult.Succeeded ? ST500Calibration_Alert_ZeroSuccess : result.ToString(), result == ST588CalResult.Succeeded ? ST500Calibration_Alert_ZeroSuccess : ST500Calibration_Alert_ZeroFail, null);
                 }
             }
-            await Task.Delay(4000);
-            ToggleDeviceValueReading(true);
         }
         /// <summary>
         /// PTSA counterpart of the TAG slope handler, using GetPromptConfig("PTSA") and
@@ -452,8 +493,14 @@
         /// </summary>
         public async void DoSlopeCalibrationAsyncPTSA()
         {
-            ToggleDeviceValueReading(false);
-            var dialogs = Mvx.Resolve<IUserDialogs>();
+            await RunWithReadingPausedAsync(RunSlopeStepsPTSAAsync, ST500Calibration_Alert_ZeroFail);
+        }
+        /// <summary>
+        /// Dialog and device steps of the PTSA slope, called by RunWithReadingPausedAsync while
+        /// live reading is stopped.
+        /// </summary>
+        private async Task RunSlopeStepsPTSAAsync(IUserDialogs dialogs)
+        {
             PromptResult promptResult = await dialogs.PromptAsync(GetPromptConfig("PTSA"));
             if (promptResult.Ok)
             {
@@ -479,8 +526,6 @@
                     await dialogs.AlertAsync(result == ST588CalResult.Succeeded ? ST500Calibration_Alert_ZeroSuccess : result.ToString(), result == ST588CalResult.Succeeded ? ST500Calibration_Alert_ZeroSuccess : ST500Calibration_Alert_ZeroFail, null);
                 }
             }
-            await Task.Delay(4000);
-            ToggleDeviceValueReading(true);
         }
         /// <summary>
         /// Prompts for the TAG channel's 20 mA span value and writes it with TAG_Set4To20mAValue.
@@ -489,8 +534,14 @@
         /// </summary>
         public async void DoSpan20mAAsyncTAG()
         {
-            ToggleDeviceValueReading(false);
-            var dialogs = Mvx.Resolve<IUserDialogs>();
+            await RunWithReadingPausedAsync(RunSpan20mAStepsTAGAsync, ST500Calibration_Alert_ZeroFail);
+        }
+        /// <summary>
+        /// Dialog and device steps of the TAG 20 mA span, called by RunWithReadingPausedAsync while
+        /// live reading is stopped.
+        /// </summary>
+        private async Task RunSpan20mAStepsTAGAsync(IUserDialogs dialogs)
+        {
             var upperRange = (int)ProductId.GetUpperRange();
             PromptResult promptResult = await dialogs.PromptAsync(new PromptConfig
             {
@@ -532,8 +583,6 @@
                 }
                 await dialogs.AlertAsync(setSuccessfully ? ST500Calibration_Alert_ZeroSuccess : ST500Calibration_Alert_ZeroFail);
             }
-            await Task.Delay(4000);
-            ToggleDeviceValueReading(true);
         }
         /// <summary>
         /// PTSA 20 mA span. The upper limit is 500 by default, 200 for ST588RHE11DM and 600 for
@@ -542,8 +591,14 @@
         /// </summary>
         public async void DoSpan20mAAsyncPTSA()
         {
-            ToggleDeviceValueReading(false);
-            var dialogs = Mvx.Resolve<IUserDialogs>();
+            await RunWithReadingPausedAsync(RunSpan20mAStepsPTSAAsync, ST500Calibration_Alert_ZeroFail);
+        }
+        /// <summary>
+        /// Dialog and device steps of the PTSA 20 mA span, called by RunWithReadingPausedAsync
+        /// while live reading is stopped.
+        /// </summary>
+        private async Task RunSpan20mAStepsPTSAAsync(IUserDialogs dialogs)
+        {
             var upperRange = 500;
             if (ProductId == Pelvorix.ST588RHE11DM)
             {
@@ -589,8 +644,6 @@
                 }
                 await dialogs.AlertAsync(setSuccessfully ? ST500Calibration_Alert_ZeroSuccess : ST500Calibration_Alert_ZeroFail);
             }
-            await Task.Delay(4000);
-            ToggleDeviceValueReading(true);
         }
         /// <summary>
         /// Builds the chart and replaces both reading collections, so earlier points are dropped on
